Match tests can only choose how many humans and bots play. StartMatch then deals them out to the two teams alternately, so a three-against-one match, or humans against bots, cannot be set up. The field also always has two spawn points per team and four end-of-match places.

Let a test say which team each human and each bot joins, with enough spawn points and end places for that line-up, and let it look up the players by team. Refuse at once a team other than 0 or 1, or more than six players on one team. Matches started by counts must stay exactly as they are.

StartMatch takes two counts, humans and ai, and decides the teams itself. Human i goes to team i % 2 and bot i goes to team (humans + i) % 2. That is a sensible default for most tests, but it is the only arrangement available. A test has no say in who plays with whom, other than by changing the counts and accepting what the alternation gives.

The sides can therefore never differ by more than one player. StartMatch(mode, 2, 2) puts human 0 and bot 0 on team 0, and human 1 and bot 1 on team 1. There is no pair of counts that gives two humans against two bots, and none that gives three against one. Rules that depend on a teammate, or on a side being outnumbered, are awkward to reach from here.

A test could try to work around this by calling SetTeamId on a player after StartMatch returns. By then the match has already run until everyone has spawned, or until the time is up, so the avatar has probably been placed and coloured for its first team. The team has to be right before LaunchReadyGame, which means the choice belongs in the start-up code and not after it.

The field is the second half of the problem. BuildField makes four player spawn points, two for each team, and four end-of-match slots. Both loops have the number four written into them. With three players on team 0, two of them would have to share a point or wait for one, and which of these happens depends on the spawn controller. I do not want a line-up test to rest on that, so the field has to follow the line-up.

I add a second form of StartMatch that takes the team of each human and the team of each bot as two arrays. The arrays give the head counts by their length, so nothing can disagree with them. The alternative is an optional team-picking function on the existing method, but a reader of the test would then have to evaluate it to see the sides. An array such as 0, 0, 0 beside an array holding 1 reads as a line-up straight away.

The existing form keeps its signature and meaning. It turns its counts into alternating team lists and passes them to a shared private method that does the booting, joining and launching. The calls I know of, such as StartMatch(mode, 2, 0) and StartMatch(prefab, 1, 0), pass whole numbers and still bind to the count form, since an int does not convert to an array.

I deliberately do not enlarge the field for matches started by counts. Five humans today means three on team 0 and only two spawn points for them, and a test may have settled around that. Only the line-up form raises the number of spawn rows and end places, and it never goes below the present two rows and four places. A small line-up therefore gets the same field as before.

The spawn positions need a rule that gives the present four points unchanged and continues from there. Rows alternate in sign and move outward: z is -3, 3, -9, 9, -15, 15. Point 3 is row 1 of team 1 and still comes out at (10, 0, 3), exactly as the present expression gives it. Point 4, which does not exist today, is row 2 of team 0 and lands at (-10, 0, -9).

That rule also gives the upper limit. The ground box is 40 deep and centred on z = 0, so it ends at -20 and 20. A seventh row would stand at z = -21, off the ground, and a player dropped there would probably just fall. I cap each side at six and throw an ArgumentException beyond that, because a silent fall would show up much later as a puzzling failure in some unrelated check.

Team numbers other than 0 and 1 are refused in the same place. The field has two sides, at x = -10 and x = 10, and giving a third team a position would mean inventing a layout that the goals and the scoring may not support. Both checks run before Boot, so a mistaken line-up fails with its reason before any scene or player exists.

Take three humans on team 0 against one bot on team 1. The nearest thing today is StartMatch(mode, 3, 1), where the humans get teams 0, 1, 0 and the bot gets (3 + 0) % 2 = 1, so it is two against two. With the line-up form the humans all get 0 and the bot gets 1. The larger side has three players, so three rows are built, which makes six spawn points, and the end places stay at four because there are four players.

For a larger case, take four humans on team 0 and four bots on team 1. The count form with 4 and 4 mixes them, so each side has two humans and two bots, on four spawn points and four end places. The line-up form keeps humans and bots apart, builds four rows for eight points with the last pair at z = 9, and makes eight end places.

Once sides are uneven, a test can no longer work out from an index which team a player is on. I therefore keep the joined players by team as well, beside Humans and Bots, with humans ahead of bots on each side. Both ways of starting a match fill it, through one small join step that also sets the team and marks the player as in the game. It records the team at joining, so a test that moves a player later has to account for that itself.

A test should pin down a three-against-one line-up: everyone spawned, three players on the first side and one on the second, and six player spawn points in the scene. It should also check that a match started by counts still builds four points at their present positions, and that team 2 or a seventh player on one side throws. One thing still has to be checked: whether the default of 8 seconds is enough for twelve players if the spawn controller drops them one after another. The line-up form takes the same seconds argument, so a test can allow more.

@@ -38,16 +38,31 @@
     protected rwSpawnController Spawner;
     protected rwEndOfMatchManager EndOfMatch;
     /// <summary>
-    /// Filled by StartMatch in join order: human i plays for team i % 2, and bot i for team (humans
-    /// + i) % 2.
+    /// Filled by StartMatch in join order. A match started by counts puts human i on team i % 2 and
+    /// bot i on team (humans + i) % 2; one started by line-up puts each on the team listed for it.
     /// </summary>
     protected readonly List<rwPlayerPersistance> Humans = new List<rwPlayerPersistance>();
     protected readonly List<rwPlayerPersistance> Bots = new List<rwPlayerPersistance>();
+    /// <summary>
+    /// The same players by the team they joined: Sides[0] and Sides[1], humans before bots. A later
+    /// change of team does not move a player here.
+    /// </summary>
+    protected readonly List<rwPlayerPersistance>[] Sides = { new List<rwPlayerPersistance>(), new List<rwPlayerPersistance>() };
     // what rwStaticLoading's item list holds (found by name)
     protected readonly List<GameObject> ItemPrefabs = new List<GameObject>();
 
     // called while the field scene builds, for a mode's own scene objects
     protected Action<GameObject> BuildFieldExtras;
+
+    /// <summary>
+    /// The most players a line-up may put on one team. Each takes its own spawn row, and a seventh
+    /// row would stand at z = -21, past the ground's edge at z = -20.
+    /// </summary>
+    protected const int MaxPerSide = 6;
+    // the field's size: spawn points per team, and end-of-match slots. Starting a match by line-up
+    // raises them before the field scene builds; a match started by counts leaves them alone.
+    int spawnRows = 2;
+    int endPlaces = 4;
 
     /// <summary>
     /// Both properties read the live mode instance on every access. Keep throws
@@ -313,13 +328,13 @@
         dropBot.GetComponent<rwSpawnDropBot>().easingFunc = AnimationCurve.Linear(0, 0, 1, 1);
         dropBot.GetComponent<rwSpawnDropBot>().dropTimeMax = 1;
         Spawner.spawnBotPrefab = dropBot;
-        // Even i gives x = -10 and team 0, odd i gives x = +10 and team 1; the first two points
-        // sit at z = -3 and the last two at z = +3. For example, i = 3 gives (10, 0, 3) on team 1.
-        for (int i = 0; i < 4; i++)
+        // Each row holds one point per team: even i is team 0, odd i is team 1, and i / 2 is the
+        // row. For example, i = 3 is row 1 of team 1, at (10, 0, 3).
+        for (int i = 0; i < spawnRows * 2; i++)
         {
             GameObject point = new GameObject("PlayerSpawn" + i);
             point.transform.SetParent(spawner.transform, false);
-            point.transform.position = new Vector3(i % 2 == 0 ? -10 : 10, 0, i < 2 ? -3 : 3);
+            point.transform.position = PlayerSpawnPosition(i / 2, i % 2);
             point.AddComponent<rwPlayerSpawnPoint>().teamIndex = i % 2;
         }
         GameObject ballPoint = new GameObject("BallSpawn");
@@ -354,8 +369,8 @@
         // The end camera starts inactive. The end-of-match test waits for rwCamera.ActiveInstance
         // to become this camera.
         endCamera.SetActive(false);
-        // Four end-of-match placement slots, matching the four player spawn points.
-        for (int i = 0; i < 4; i++)
+        // End-of-match placement slots: four, or one per player when a line-up has more than four.
+        for (int i = 0; i < endPlaces; i++)
         {
             GameObject slot = new GameObject("Place" + i);
             slot.transform.SetParent(end.transform, false);
@@ -365,6 +380,14 @@
 
         // The mode's extras run last, after Field and the other field objects are assigned.
         if (BuildFieldExtras != null) BuildFieldExtras(field);
+    }
+
+    // where the given row of a team spawns: team 0 at x = -10, team 1 at x = +10. Rows switch sides
+    // of the centre line and move outward: z = -3, 3, -9, 9, -15, 15.
+    static Vector3 PlayerSpawnPosition(int row, int team)
+    {
+        int distance = 3 + 6 * (row / 2);
+        return new Vector3(team == 0 ? -10 : 10, 0, row % 2 == 0 ? -distance : distance);
     }
 
     static void BuildLoadingScene(Scene scene)
@@ -379,10 +402,66 @@
 
     // ---- the match ----
 
-    // Boots, joins `humans` human players (teams alternate) and `ai` AI players, sets the mode on the
+    // Starts a match by counts: `humans` human players and then `ai` AI players, with the teams
+    // alternating all the way through, on the field's standard four spawn points.
+    protected void StartMatch(GameObject modePrefab, int humans, int ai, float seconds = 8f)
+    {
+        // AI teams continue the alternation after the humans. With 2 humans, the first bot gets
+        // (2 + 0) % 2 = 0.
+        LaunchMatch(modePrefab, AlternatingTeams(0, humans), AlternatingTeams(humans, ai), seconds);
+    }
+
+    /// <summary>
+    /// Starts a match by line-up: one human per entry of humanTeams and one bot per entry of
+    /// aiTeams, each on the team (0 or 1) its entry names. The field gets a spawn point for every
+    /// player. For example, { 0, 0, 0 } and { 1 } play three humans against one bot.
+    /// </summary>
+    protected void StartMatch(GameObject modePrefab, int[] humanTeams, int[] aiTeams, float seconds = 8f)
+    {
+        // Counted before anything boots, so a line-up the field cannot hold fails right here.
+        int[] counts = CountSides(humanTeams, aiTeams);
+        spawnRows = Math.Max(spawnRows, Math.Max(counts[0], counts[1]));
+        endPlaces = Math.Max(endPlaces, humanTeams.Length + aiTeams.Length);
+        LaunchMatch(modePrefab, humanTeams, aiTeams, seconds);
+    }
+
+    // `count` team ids in turn, starting with the team of the player at index `first`
+    static List<int> AlternatingTeams(int first, int count)
+    {
+        List<int> teams = new List<int>();
+        for (int i = 0; i < count; i++) teams.Add((first + i) % 2);
+        return teams;
+    }
+
+    // how many players a line-up puts on team 0 and on team 1; throws if the field has no room
+    static int[] CountSides(int[] humanTeams, int[] aiTeams)
+    {
+        int[] counts = new int[2];
+        foreach (int[] teams in new[] { humanTeams, aiTeams })
+        {
+            foreach (int team in teams)
+            {
+                if (team != 0 && team != 1) throw new ArgumentException("Team " + team + " has no side on the field, use 0 or 1");
+                counts[team]++;
+                if (counts[team] > MaxPerSide) throw new ArgumentException("Team " + team + " has more than " + MaxPerSide + " players");
+            }
+        }
+        return counts;
+    }
+
+    // puts a player into the coming match on the given team and records it for the tests
+    void JoinTeam(rwPlayerPersistance player, int team, List<rwPlayerPersistance> group)
+    {
+        player.SetTeamId(team);
+        player.SetIsInGame(true);
+        group.Add(player);
+        Sides[team].Add(player);
+    }
+
+    // Boots, joins a human for each of humanTeams and a bot for each of aiTeams, sets the mode on the
     // game manager and launches the field through the loading screen, then runs until the mode has
     // spawned everyone (or `seconds` pass).
-    protected void StartMatch(GameObject modePrefab, int humans, int ai, float seconds = 8f)
+    void LaunchMatch(GameObject modePrefab, IList<int> humanTeams, IList<int> aiTeams, float seconds)
     {
         // The scene builders are registered before LaunchReadyGame, so the loading and field
         // scenes are built as they load.
@@ -398,27 +477,17 @@
         rwPersistanceManager.Instance.playerIndicatorPrefab = Marker<rwPlayerLoc>("PlayerLoc");
         rwPersistanceManager.Instance.ballIndicatorPrefab = Marker<rwBallLoc>("BallLoc");
 
-        // humans must not exceed the number of profiles returned, or profiles[i] throws
+        // There must not be more humans than profiles returned, or profiles[i] throws
         // ArgumentOutOfRangeException.
         List<rwPlayerProfile> profiles = rwStaticLoading.GetAllPlayerProfiles();
-        for (int i = 0; i < humans; i++)
+        for (int i = 0; i < humanTeams.Count; i++)
         {
             rwPlayerPersistance p = players.GetOrAddPlayer(i);
             p.SetProfile(profiles[i]);
             p.SetModelIndex(0);
-            p.SetTeamId(i % 2);
-            p.SetIsInGame(true);
-            Humans.Add(p);
-        }
-        for (int i = 0; i < ai; i++)
-        {
-            rwPlayerPersistance p = players.AddNewAI();
-            // AI teams continue the alternation after the humans. With 2 humans, the first bot
-            // gets (2 + 0) % 2 = 0.
-            p.SetTeamId((humans + i) % 2);
-            p.SetIsInGame(true);
-            Bots.Add(p);
-        }
+            JoinTeam(p, humanTeams[i], Humans);
+        }
+        foreach (int team in aiTeams) JoinTeam(players.AddNewAI(), team, Bots);
 
         rwPersistantGameManager game = Manager<rwPersistantGameManager>();
         game.SetGameMode(modePrefab);
